When a step parameter cannot be processed, the failure says nothing about which parameter caused it. A missing parameter configuration shows up as a bare null-reference error when the placeholder is read. A failure inside the cleaner comes through as the cleaner's own exception, without the raw matched text. A null parameter is accepted silently and only fails later, far from where it was created. Each of these failures should give a clear error that names the offending parameter text, so a broken feature file or missing configuration can be found quickly. Normal parameters must behave exactly as they do today.

This class wraps one raw regex match from a step and produces three things lazily: the cleaned text, the kind (int or string) and the placeholder taken from configuration. Every derived value is computed on first read inside a property getter. That means any failure surfaces wherever a caller first touches `DisplayValue`, `DisplayType` or `Parameter`, probably during printing, long after the object was built. Nothing on those paths adds context, so the error a user sees is whatever the underlying call throws.

There are three concrete gaps. First, the constructor stores `parameter` without looking at it, so a null only fails once `Parameter` is read. At that point `_cleaner.Clean(null)` either throws something unrelated to the caller's mistake or returns a value that quietly classifies as "string". Second, `DisplayValue` dereferences `ServiceParameter.Instance.Parameter.FormatParameter` in one chain. If the settings have not been loaded, the result is a `NullReferenceException` that does not say which setting is missing or which parameter was being formatted. Third, `_cleaner.Clean(_initialParameter)` is called bare, so an exception from the cleaner reaches the user without the raw text that triggered it.

For the constructor, I want an `ArgumentNullException` for `parameter` with a message saying matched text is required. The only construction site I know of passes `match.ToString()`, which is never null, so no legitimate caller is affected. Failing at construction points straight at the buggy caller instead of at a later print.

For the configuration read, I move the lookup into a small private method. It takes `ServiceParameter.Instance`, checks both it and its `Parameter` for null, and throws `InvalidOperationException` with a message that quotes `_initialParameter` and says the parameter settings have not been loaded. An `InvalidOperationException` fits because the object is fine and the surrounding state is not. I deliberately do not treat an empty `FormatParameter` as an error. The getter's own comment describes an empty format as something that is simply read again on each access, so returning empty stays legitimate, and changing that would alter output for existing configurations. Only the null chain, which today can only crash, gets the new message. When settings are present, the method returns `FormatParameter` unchanged, so the caching in `DisplayValue` and its comment stay correct.

I considered catching `NullReferenceException` around the existing chain instead of checking. That would also swallow null errors from inside the configuration object itself and misreport them, so explicit checks are more honest. Checking `Instance` for null costs nothing even if it turns out always to be initialised.

For cleaning, I wrap the `Clean` call in a private method that catches any exception and rethrows it as an `InvalidOperationException`. The new message quotes the raw parameter and appends the original message, and the original exception is kept as the inner exception so its stack trace is not lost. Catching broadly is reasonable here because `ICleaner` is an interface and I cannot know which exceptions an implementation throws. The wrapper adds context and hides nothing. The `Parameter` getter keeps its re-clean-on-empty behaviour, so its comment remains true. `TryParse` and `DisplayType` read through `Parameter`, so they report the same enriched error automatically without changes of their own.

I leave the case where `Clean` returns null alone. Today that yields a null `Parameter` and a "string" type, and I have no evidence that the cleaner is ever expected to signal failure that way. Turning it into an exception would be a behaviour change nobody asked for. I also leave `GetStringFromType` as it is: `TryParse` can only produce `int` or `string`, so no unknown-type branch needs a message. The header comment gets one sentence noting that null input is rejected up front and that cleaning and configuration failures name the raw parameter, because it currently describes only the happy path.

Two examples. A printer built from the match `'42'`, with settings loaded and `FormatParameter` set to a placeholder, gives the same results before and after. `Parameter` is `42`, `Type` is `int`, `DisplayType` is "int" and `DisplayValue` is the configured placeholder. The same printer read before the settings are loaded currently throws a `NullReferenceException` from `DisplayValue`. Under the new code it throws `InvalidOperationException` with "Cannot build the placeholder for parameter ''42'': the parameter settings have not been loaded." The doubled quote is there because the raw text itself contains quotes. `new StatementParameterPrinter(null)` currently succeeds and only misbehaves when `Parameter` is read. It will now throw `ArgumentNullException` for `parameter` immediately.

Tests should pin down several cases. Construction with null throws `ArgumentNullException` with parameter name "parameter". Reading `DisplayValue` without loaded settings throws `InvalidOperationException` whose message contains the raw text. A cleaner that throws produces an `InvalidOperationException` from `Parameter`, and also from `DisplayType`, with the original exception as `InnerException`. The happy-path values for `'42'`, `'abc'` and `4.5` stay as they are now. Because the class is `[Serializable]`, I add no fields. Both helpers are private methods, so the serialized shape is unchanged.

@@ -2,7 +2,9 @@
  * Wraps one raw parameter match and derives three values on first read: its quote-stripped text,
  * its kind (int or string), and the configured placeholder that replaces it in a step. Type
  * depends on Parameter and DisplayType depends on Type, so reading DisplayType runs the whole
- * chain.
+ * chain. A null parameter is rejected when the printer is built, and a failure while cleaning
+ * the text or while reading the configured placeholder is reported with the raw parameter text
+ * so the offending step can be found.
  */
 using System;
 using Common;
@@ -23,6 +25,11 @@
 
         public StatementParameterPrinter(string parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    "A statement parameter needs the matched text from the step; null was passed.");
+            }
             _initialParameter = parameter;
         }
 
@@ -34,7 +41,7 @@
                 // value stays cached.
                 if (string.IsNullOrEmpty(_replacementString))
                 {
-                    _replacementString = ServiceParameter.Instance.Parameter.FormatParameter;
+                    _replacementString = ReadFormatParameter();
                 }
                 return _replacementString;
             }
@@ -59,7 +66,7 @@
                 // A parameter that cleans to empty is cleaned again on each read.
                 if (string.IsNullOrEmpty(_cleanedParameter))
                 {
-                    _cleanedParameter = _cleaner.Clean(_initialParameter);
+                    _cleanedParameter = CleanInitialParameter();
                 }
                 return _cleanedParameter;
             }
@@ -68,6 +75,22 @@
         public Type Type
         {
             get { return _type ?? (_type = TryParse()); }
+        }
+
+        /// <summary>
+        /// Reads the configured placeholder, failing with the raw parameter text when the
+        /// parameter settings are not available.
+        /// </summary>
+        private string ReadFormatParameter()
+        {
+            var service = ServiceParameter.Instance;
+            if (service == null || service.Parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the placeholder for parameter '{0}': the parameter settings have not been loaded.",
+                    _initialParameter));
+            }
+            return service.Parameter.FormatParameter;
         }
 
         private string GetStringFromType()
@@ -89,5 +112,22 @@
             int a;
             return (int.TryParse(Parameter, out a)) ? typeof (int) : typeof (string);
         }
+
+        /// <summary>
+        /// Runs the cleaner on the raw parameter and reports any failure together with that text,
+        /// keeping the cleaner's exception as the inner exception.
+        /// </summary>
+        private string CleanInitialParameter()
+        {
+            try
+            {
+                return _cleaner.Clean(_initialParameter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clean statement parameter '{0}': {1}", _initialParameter, ex.Message), ex);
+            }
+        }
     }
 }
